The PriorityManager tests are meant to show that queued requests run in the order the settings list them, but they cannot show it. Every listed context and element id already rises in the listed order, and the unknown ids are the highest, so a manager that sorted by raw id would pass. The ordering test also queues its requests in exactly the reverse of the expected result. Make the tests prove that the settings lists decide the order, including for element ids shared by two contexts and for requests held back and then released. Existing expectations must stay.

The queue test claims that the settings decide the run order, so I start by asking which wrong managers it would catch. The settings are fixed inside StartManager: context 10 orders elements 1 then 2, context 20 holds element 3, and context 10 comes first. Every test that calls StartManager gets that one arrangement.

In that arrangement the listed order and the numeric order are the same thing. The contexts go 10, 20, the elements go 1, 2, and the ids used as unknown are 99, above everything listed. A comparer that ignores the lists and sorts by context id and then by element id gets the right answer by accident.

Working it through with the present requests: they are (99, 1), (20, 3), (10, 99), (10, 2) and (10, 1). Sorted by plain number they become (10, 1), (10, 2), (10, 99), (20, 3), (99, 1), which by name is "first element", "second element", "unknown element", "second context", "unknown context". That is precisely the asserted sequence, so the assertion cannot separate the intended rule from the accidental one.

There is a second coincidence in the same test. Although the comment speaks of mixed order, the requests are queued in the exact reverse of the expected log. Something that simply ran the newest request first would satisfy this test too. Swapping the "second context" and "second element" requests breaks that: reversed arrival then gives "second context" in second place, where the assertion wants "second element".

The root of the first problem is that a test cannot choose its settings. I let StartManager take the collections as a params array and build the list from them, keeping their order. The array is copied into a List of the same element type as before, so the private field still receives the type it gets today. Collection already accepts any ids, so it needs no change.

I could renumber the fixed collections instead and keep a single arrangement. That would catch the id sort, but it would force one set of numbers to serve every scenario and leave the reader looking in a helper for the meaning of a test. With the collections at the call, the listed order sits right beside the requests. The two existing tests pass Collection(10, 1, 2) and Collection(20, 3), so their settings are what they are now.

One small shift comes with this. Arguments are evaluated before the body runs, so the collections are created before Engine.Reset rather than after it. They are made with a plain constructor, not through ScriptableObject.CreateInstance like the settings object, so I expect the reset to have no bearing on them. The settings asset itself is still created after the reset.

The main new case lists context 20 with elements 6, 4, 5 and then context 10 with element 3. The element order is neither rising nor falling, so no direction of numeric sort can reproduce it. The unknown context is 1 and the unknown element is 2, both lower than any listed id, which means an unknown entry can only land last because it is unlisted and not because it is large.

For that input the expected log is "first element", "second element", "third element", "unknown element", "second context", "unknown context". A numeric sort would instead start with "unknown context", since 1 is the lowest context, and go on to "second context" from context 10. Arrival order also starts with "unknown context", and reversed arrival puts "third element" before "second element". Each of those three shortcuts fails.

The next gap is element ids that appear in more than one context. In the present settings 1 and 2 belong only to context 10 and 3 only to context 20, so a manager that kept one global ranking of elements would go unnoticed. I give context 20 the order 2, 1 and context 10 the order 1, 2, and request all four pairs. The right log is 20/2, 20/1, 10/1, 10/2. A ranking shared between contexts has to get one of the two pairs wrong.

The last case concerns a held queue. Requests that pile up behind a preventer over several frames should still be sorted when it goes away, not replayed as they came. I add a preventer with false, queue one request per frame for context 20 element 3, context 10 element 5 and context 20 element 4, check that the log is empty, then remove the preventer. With context 20 listed as 4, 3 ahead of context 10, the log must read "first element", "second element", "second context", which differs from arrival, reversed arrival and id order.

I also assert that the log is empty before the frame in the ordering test. The comment there says everything runs on the next frame, and an order over the whole queue only means something if no request starts the moment it is made. It costs one line and makes a failure easier to read, because an early start then shows up as such and not as a strange ordering.

What I leave alone matters as well. I do not pin the order of two unknown elements in one context, or of two identical requests, because nothing here states a rule for ties and a test would be inventing one. For the same reason I do not cover a request made from inside a running task. The cancelling behaviour has its own test, and only its settings argument changes.

The manager's comparer lives elsewhere, so I am inferring its rule from the names and comments in these tests. It most likely looks up positions in the lists, and then all the new cases hold, but that still has to be checked by running them. If one fails, the place to look is the manager, since each expectation follows from the stated rule that the settings give the order. No assertion that exists today is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests PriorityManager's queue: requests tagged with a context and an element run in the order
  * the settings give, and execution preventers either hold or cancel that queue. Settings,
  * collections and parameters are filled through Set. StartManager resets the engine and builds the
- * settings. It adds the manager next to a GameModeManager and runs one frame, so the manager is
+ * settings from the collections the test passes, so each test states the order it expects. It adds
+ * the manager next to a GameModeManager and runs one frame, so the manager is
  * ready before requests arrive. Each request's task logs its name and may run an extra action, so
  * the log shows the order in which tasks ran.
  */
@@ -50,17 +51,15 @@
             return new PriorityRequest(parameters, token => { log.Add(name); during?.Invoke(); return Task.CompletedTask; });
         }
 
-        static PriorityManager StartManager()
+        /// <summary>
+        /// The settings list the contexts in the order the collections are passed, and each
+        /// collection lists its own elements in order.
+        /// </summary>
+        static PriorityManager StartManager(params PriorityManagerSettings.ContextualElementsCollection[] collections)
         {
             Engine.Reset();
             var settings = ScriptableObject.CreateInstance<PriorityManagerSettings>();
-            // Context 10 orders elements 1 then 2, and context 20 holds element 3. The list puts
-            // context 10 before context 20.
-            Set(settings, "_contextualElementCollections", new List<PriorityManagerSettings.ContextualElementsCollection>
-            {
-                Collection(10, 1, 2),
-                Collection(20, 3),
-            });
+            Set(settings, "_contextualElementCollections", new List<PriorityManagerSettings.ContextualElementsCollection>(collections));
 
             var root = new GameObject("Managers");
             root.AddComponent<GameModeManager>();
@@ -73,15 +72,18 @@
         [Fact]
         public void QueuedRequestsRunByContextThenElementOrder()
         {
-            PriorityManager manager = StartManager();
+            // Context 10 orders elements 1 then 2, and context 20 holds element 3.
+            PriorityManager manager = StartManager(Collection(10, 1, 2), Collection(20, 3));
             var log = new List<string>();
 
             // The requests are queued in mixed order and all run on the next frame.
             manager.RequestTaskExecution(Request(99, 1, log, "unknown context"));
+            manager.RequestTaskExecution(Request(10, 2, log, "second element"));
+            manager.RequestTaskExecution(Request(10, 99, log, "unknown element"));
             manager.RequestTaskExecution(Request(20, 3, log, "second context"));
-            manager.RequestTaskExecution(Request(10, 99, log, "unknown element"));
-            manager.RequestTaskExecution(Request(10, 2, log, "second element"));
             manager.RequestTaskExecution(Request(10, 1, log, "first element"));
+            // No task starts on request, so the order below covers the whole queue.
+            Assert.Empty(log);
             Engine.RunFrames(1);
 
             // Context 10's listed elements 1 and 2 run first in their listed order, then its
@@ -90,9 +92,44 @@
         }
 
         [Fact]
+        public void ListedOrderDecidesRegardlessOfIdValues()
+        {
+            // Contexts and elements are listed out of id order, and the unknown ids 1 and 2 are
+            // lower than every listed id, so sorting by id gives a different result.
+            PriorityManager manager = StartManager(Collection(20, 6, 4, 5), Collection(10, 3));
+            var log = new List<string>();
+
+            manager.RequestTaskExecution(Request(1, 6, log, "unknown context"));
+            manager.RequestTaskExecution(Request(10, 3, log, "second context"));
+            manager.RequestTaskExecution(Request(20, 2, log, "unknown element"));
+            manager.RequestTaskExecution(Request(20, 4, log, "second element"));
+            manager.RequestTaskExecution(Request(20, 5, log, "third element"));
+            manager.RequestTaskExecution(Request(20, 6, log, "first element"));
+            Engine.RunFrames(1);
+
+            Assert.Equal(new[] { "first element", "second element", "third element", "unknown element", "second context", "unknown context" }, log);
+        }
+
+        [Fact]
+        public void SharedElementsRankByTheirOwnContext()
+        {
+            // Both contexts list elements 1 and 2, but in opposite orders.
+            PriorityManager manager = StartManager(Collection(20, 2, 1), Collection(10, 1, 2));
+            var log = new List<string>();
+
+            manager.RequestTaskExecution(Request(10, 2, log, "10/2"));
+            manager.RequestTaskExecution(Request(20, 1, log, "20/1"));
+            manager.RequestTaskExecution(Request(10, 1, log, "10/1"));
+            manager.RequestTaskExecution(Request(20, 2, log, "20/2"));
+            Engine.RunFrames(1);
+
+            Assert.Equal(new[] { "20/2", "20/1", "10/1", "10/2" }, log);
+        }
+
+        [Fact]
         public void PreventerHoldsRunsAndCancellingDropsTheRestOfTheQueue()
         {
-            PriorityManager manager = StartManager();
+            PriorityManager manager = StartManager(Collection(10, 1, 2), Collection(20, 3));
             var log = new List<string>();
             object blocker = new object();
 
@@ -124,5 +161,28 @@
             Engine.RunFrames(1);
             Assert.Equal(new[] { "held", "cancels", "later" }, log);
         }
+
+        [Fact]
+        public void HeldRequestsRunInListedOrderOnceReleased()
+        {
+            PriorityManager manager = StartManager(Collection(20, 4, 3), Collection(10, 5));
+            var log = new List<string>();
+            object blocker = new object();
+
+            // The requests arrive on separate frames while the queue is held.
+            manager.AddExecutionPreventer(blocker, false);
+            manager.RequestTaskExecution(Request(20, 3, log, "second element"));
+            Engine.RunFrames(1);
+            manager.RequestTaskExecution(Request(10, 5, log, "second context"));
+            Engine.RunFrames(1);
+            manager.RequestTaskExecution(Request(20, 4, log, "first element"));
+            Engine.RunFrames(1);
+            Assert.Empty(log);
+
+            // On release the listed order counts, not the order of arrival.
+            manager.RemoveExecutionPreventer(blocker);
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "first element", "second element", "second context" }, log);
+        }
     }
 }
